When work inside a logged using block throws, the end entry looks the same as one for a successful run: same end text, default event type, no trace of the exception. Callers who want the failure recorded must set the severity and copy the exception details by hand, and those details then carry over to the next entry when the same object ends and begins again. Let callers hand over the exception so that the end entry reports an error with its details, once only. Blocks that hand over nothing must log as they do today.

The end entry is prepared as soon as the object is constructed: EndMessage becomes the begin text plus "(end)" and EndEventType is null, which leaves the choice of event type to LogMessageEnd. Dispose then logs whatever the end settings hold. Nothing in that path knows whether the block finished or was left by an exception, so unless the caller steps in, a failed operation is closed exactly like a successful one. Someone reading the log sees a matched begin and end and has no reason to look closer.

Take a block begun with "Load" whose body throws an InvalidOperationException with the message "Disk full". Today Dispose passes "Load(end)", a null event type and whatever is in EndProperties, which is the same set of arguments a clean run passes. With the exception handed over through a new EndException property, the text is still "Load(end)", but the event type is TraceEventType.Error and the properties carry ExceptionType "System.InvalidOperationException", ExceptionMessage "Disk full" and the full ToString() text under ExceptionDetails.

Dispose takes no argument and is not told why the block is ending, so the class cannot reliably find the exception by itself. Probing the runtime for an exception in flight is fragile, and it can mistake an outer exception already being handled for a failure of this block. An explicit property fits better, because EndMessage, EndEventType and EndTime are already settable values read when the entry is closed. The caller catches, assigns and rethrows inside the using block. The catch therefore runs before Dispose, and the exception still reaches whoever would have received it.

Having the setter write straight into EndEventType and EndProperties would be shorter, but it goes wrong in EndAndBeginNew. The comment there says that EndTime and EndProperties are not cleared, so exception details stored in that dictionary would turn up again on the next end entry, even if the second stretch of work succeeds. I therefore derive the event type and properties at the moment of logging and put the details into a copy of EndProperties. The caller's own dictionary stays untouched, and EndAndBeginNew sets EndException back to null together with the end text and event type.

Precedence needs a decision. An EndEventType that the caller has set explicitly wins over the Error default, since a caller may regard a timeout as only a Warning; the exception details are attached all the same. If the caller's EndProperties already hold one of the three exception keys, the value from EndException replaces it in the logged copy, because the entry should describe the exception that was handed over. EndMessage is left alone: it belongs to the caller, and people may search for the "(end)" text to pair entries.

I keep the two LogMessageEnd calls where they are and change only the arguments, through two small private helpers, instead of moving the call into a shared method. Logger probably fills in caller information on some of its methods, and a shared method could then change the member name recorded for ordinary entries. When EndException is null, the helpers return EndEventType and EndProperties themselves, so existing callers pass the same values as before. The code I know of that calls EndAndBeginNew with no arguments compiles unchanged and sets no exception.

The factory methods can return null when logging is off, so the usage example on the property has to include a null check; otherwise the assignment in the catch block would itself throw and hide the real error. The constructor comment also needs a correction, because a null EndEventType no longer always leaves the choice to LogMessageEnd. The detail values are all strings, so they should suit any formatter, though how Logger renders end properties still has to be checked.

Tests should pin down the "Load" case with its Error type and three details, and the same block without an exception keeping its present arguments. Another should set EndEventType to Warning alongside an exception and expect Warning with the details. The most valuable one hands over an exception, calls EndAndBeginNew, then disposes: the first end entry reports the failure, the second does not, and EndProperties contains none of the exception keys.

@@ -208,8 +208,8 @@
                 sourceLineNumber );
 
             // The end text is derived from the begin text: "Load" gives "Load(end)". A null
-            // EndEventType lets LogMessageEnd choose the event type. Callers may change both
-            // before Dispose.
+            // EndEventType lets LogMessageEnd choose the event type, unless EndException is set.
+            // Callers may change both before Dispose.
             this.EndMessage = message + "(end)";
             this.EndEventType = null;
         }
@@ -246,7 +246,7 @@
             // The current entry is closed with the pending end settings before the context is
             // replaced. EndTime and EndProperties are not cleared, so values set for this end
             // entry also apply to the next one unless changed.
-            Logger.LogMessageEnd(this.Context, this.EndMessage, this.EndEventType, this.EndTime, this.EndProperties);
+            Logger.LogMessageEnd(this.Context, this.EndMessage, this.GetEndEventType(), this.EndTime, this.GetEndProperties());
 
             // Category, subcategory, severity and priority are read from the old context before it
             // is overwritten, so the new entry matches the one just closed.
@@ -261,8 +261,10 @@
                         m_properties,
                         true );
 
-            // Only the end text and end event type return to their defaults for the new entry.
+            // Only the end text, end exception and end event type return to their defaults for the
+            // new entry, so a failure is reported once.
             this.EndMessage = m_message + "(end)";
+            this.EndException = null;
             this.EndEventType = null;
         }
 
@@ -286,6 +288,16 @@
         /// Allows changing the EndTime which will be logged when this object is disposed.
         /// </summary>
         public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// Allows reporting the exception that made the block fail when this object is disposed.
+        /// The end entry is then logged as an error (unless EndEventType is set) and carries the exception details.
+        /// </summary>
+        /// <example>
+        ///   <para>catch ( Exception e ) { if ( log != null ) { log.EndException = e; } throw; }</para>
+        /// </example>
+        public Exception EndException { get; set; }
+
         /// <summary>
         /// Allows changing the EndProperties which will be logged when this object is disposed.
         /// </summary>
@@ -326,11 +338,39 @@
         /// </summary>
         public void Dispose()
         {
-            // The end entry uses whatever EndMessage, EndEventType, EndTime and EndProperties hold
-            // at this moment, so changes made inside the using block are included.
-            Logger.LogMessageEnd(this.Context, this.EndMessage, this.EndEventType, this.EndTime, this.EndProperties);
+            // The end entry uses whatever EndMessage, EndEventType, EndTime, EndException and
+            // EndProperties hold at this moment, so changes made inside the using block are included.
+            Logger.LogMessageEnd(this.Context, this.EndMessage, this.GetEndEventType(), this.EndTime, this.GetEndProperties());
         }
 
         #endregion IDisposable Members
+
+        /// <summary>
+        /// Gets the event type for the end entry: Error for a failed block, unless the caller chose another.
+        /// </summary>
+        private TraceEventType? GetEndEventType()
+        {
+            if ( this.EndException == null )
+                return this.EndEventType;
+
+            return this.EndEventType ?? TraceEventType.Error;
+        }
+
+        /// <summary>
+        /// Gets the properties for the end entry, including the exception details of a failed block.
+        /// </summary>
+        private Dictionary<string, object> GetEndProperties()
+        {
+            if ( this.EndException == null )
+                return this.EndProperties;
+
+            // The details go into a copy, because EndProperties also applies to the entry that
+            // follows EndAndBeginNew.
+            var properties = new Dictionary<string, object>( this.EndProperties );
+            properties["ExceptionType"] = this.EndException.GetType().FullName;
+            properties["ExceptionMessage"] = this.EndException.Message;
+            properties["ExceptionDetails"] = this.EndException.ToString();
+            return properties;
+        }
     }
 }
